Starting a card transaction today means knowing the raw protocol. The caller has to set the operate type, the two-digit transaction code, the amount, the original trace number and Reserved by hand, then call CreditCard. PutIn keeps every value between calls, so a sign-in after a refund still sends the refund's amount and original trace number. The consume "append" flag lives in Reserved[0], but the left-padding setter puts a short value at the end, so "1" never reaches that position. Callers need one named operation per transaction type that sends a clean request and returns the same JSON. They also need a way to set the append flag directly.

Today the component has one entry point, CreditCard. It sends whatever PutIn holds to card_trans and turns the reply into JSON. PutIn is filled only through string properties. Each property pads its value on the left with '0' to the field width and keeps the first N characters. The header comment states that PutIn keeps its values between calls. So a caller running several transactions on one instance, which is normal for an ActiveX object living on a cash register page, carries every field it does not overwrite into the next request.

That makes the API easy to misuse. Take a refund followed by a sign-in. For the refund the caller sets TransType "50", Amount "1234" and OriginTraceNo "987", which store "50", "000000001234" and "000987". For the sign-in the caller naturally sets only TransType "91". The request then still carries amount "000000001234" and original trace number "000987". Nothing in the class says which fields matter for which transaction type. Every caller has to know the protocol table that sits in the TransType doc remarks and reset the other fields itself.

Reserved is a second, sharper problem. The property doc says that for a consume, Reserved[0] is 1 for append and 0 for no append. The setter pads on the left, though. The comment on it already admits that "1" gives 47 zeros followed by "1", so Reserved[0] stays '0'. To set the flag today a caller must build a 48-character string that starts with it. That is awkward from script and easy to get wrong.

I want one public method per transaction type listed in the remarks. They are consume 30, revoke 40, refund 50, initialise 90, sign-in 91, settle 92, pre-authorisation 32, pre-authorisation completion 34, pre-authorisation revoke 42, pre-authorisation completion revoke 44, appended pre-authorisation 48 and balance query 80. Each method writes every field that depends on the transaction type and then returns CreditCard's result unchanged. I also want a bool property, Append, that reads and writes only the first character of Reserved.

The methods differ only in the code and in which arguments they take, so they all go through one private Submit. Submit sets OperateType to "A0", sets TransType, Amount and OriginTraceNo, resets Reserved to null and then sets Append. It uses the existing property setters rather than writing PutIn directly. That way the padding rule stays in one place, and a null amount or original trace number becomes "000000000000" or "000000" exactly as it does today. Management operations such as sign-in pass null for both. Consume and pre-authorisation pass null for the original trace number.

I considered making CreditCard itself clear PutIn after each call. That would change behaviour callers depend on today. A caller that sets the register number, cashier number and card type once and then only changes the amount per sale would suddenly send blanks. The named methods instead own only the five fields that belong to the transaction type. CardType, CashRegNo, CasherNo and CashTraceNo stay as the caller set them through the properties. Those values describe the till, the cashier and the cash register's own sequence, and the caller has to supply them anyway. CreditCard and all properties keep their present behaviour, so raw use still works.

For the operate type I use "A0" in every named method. All twelve codes are listed as transaction types, and the only meanings given for the operate type are A0 交易 and B0 查询. A B0 request can still be built through the OperateType property followed by CreditCard. I prefer not to guess which transaction types the terminal might also accept under B0.

Append has to work whether or not Reserved has been set before. Its setter takes the current Reserved through the getter. When PutIn.Reserved is still null, that getter gives an empty string, because new string over a null array is String.Empty. The setter then pads the value to 48 with '0', truncates it to 48, replaces index 0 with '1' or '0' and stores the array. A Reserved the caller set earlier keeps its other 47 characters, and an unset one becomes zeros. The getter returns true only when PutIn.Reserved is not null, is not empty and starts with '1'. A fresh instance therefore reports false instead of throwing on a null array.

In Submit, Reserved = null first stores 48 zeros, and Append then sets only the first character. That is deliberate. A named method should not send Reserved contents left over from an earlier raw call. Only Consume exposes the append argument, and every other method passes false, which writes '0' into a position that is already '0'.

Here is how the values compare for two examples. Today, Reserved = "1" stores 47 zeros and then "1", and the terminal sees "no append". With the change, Consume("1234", true) stores OperateType "A0", TransType "30", Amount "000000001234", OriginTraceNo "000000" and Reserved "1" followed by 47 zeros. For the refund-then-sign-in sequence, Refund("1234", "987") sends "50", "000000001234" and "000987". SignIn() then sends "91", "000000000000" and "000000", whatever came before. The register, cashier, card type and cash trace number are the same in both requests.

Some edge cases matter. A caller who never set CardType or the register fields before a named method sends those arrays exactly as a raw CreditCard call would today. I do not default them, because a silent "000000" register number would be worse than the current behaviour. An amount longer than 12 characters is still cut to its leftmost 12 by the existing setter. I do not change that, since the stored format belongs to the terminal protocol. The port scan, the INI write of a successful port and the JSON keys all stay inside CreditCard, so every named method returns exactly the same JSON shape.

The file needs matching changes in a few places. The header comment now describes the named methods and which fields they overwrite. The CreditCard summary gets a remark that it sends PutIn as the properties left it, and the new methods sit in their own region just after it. The Reserved setter comment now points at Append as the way to set the first character, and Append itself follows the Reserved property. The Reserved setter code does not change, so existing 48-character callers behave the same.

A test can pin most of this without the native DLL, because all inputs can be read back through the properties. On a new instance, Append is false. Setting Append to true makes Reserved a '1' followed by 47 zeros. Setting Reserved to a 48-character string starting with "0" and ending in "9", then setting Append to true, keeps the trailing "9". Calls to the named methods depend on card_trans, so a test harness would need the library or a stand-in at that entry point. With it, the test should check that after Refund the OriginTraceNo getter returns the padded value. It should then check that after SignIn the Amount and OriginTraceNo getters return all zeros while CashRegNo keeps what was set before.

@@ -1,10 +1,15 @@
 /*
  * Drives a card transaction through the native card_trans routine in LIBSAND.DLL and returns its
  * reply as JSON. Callers fill the request through the string properties, which store
- * left-zero-padded, fixed-width char arrays in the PutIn struct. CreditCard then passes PutIn and
+ * left-zero-padded, fixed-width char arrays in the PutIn struct, or call one of the named
+ * transaction methods (Consume, Revoke, Refund, SignIn, Settle and the others). Those write the
+ * operate type, transaction type, amount, original trace number and Reserved for their kind of
+ * transaction and then call CreditCard. CreditCard passes PutIn and
  * PutOut._down by ref, using the serial port number kept in SAND.INI. If the reply code is "17" or
  * "D2", each COMn port is tried in turn, and the first one giving another code is saved back to
- * the INI file. PutIn keeps its values between calls, while the port scan can replace PutOut.
+ * the INI file. PutIn keeps its values between calls, while the port scan can replace PutOut. The
+ * named methods overwrite only their five fields; card type, register number, cashier number and
+ * cash trace number stay as the properties last set them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -78,6 +83,10 @@
         /// <summary>
         /// 银行卡消费专用
         /// </summary>
+        /// <remarks>
+        /// Sends PutIn exactly as the properties left it. The named transaction methods below fill
+        /// the fields of their transaction type first and then call this method.
+        /// </remarks>
         /// <returns></returns>
         public string CreditCard()
         {
@@ -167,6 +176,153 @@
             #endregion
         }
 
+        #region 按交易类型发起交易
+
+        /// <summary>
+        /// 消费
+        /// </summary>
+        /// <param name="amount">交易金额</param>
+        /// <param name="append">是否追加，写入Reserved【0】</param>
+        /// <returns></returns>
+        public string Consume(string amount, bool append)
+        {
+            return Submit("30", amount, null, append);
+        }
+
+        /// <summary>
+        /// 撤销
+        /// </summary>
+        /// <param name="amount">交易金额</param>
+        /// <param name="originTraceNo">原交易收银机交易流水号</param>
+        /// <returns></returns>
+        public string Revoke(string amount, string originTraceNo)
+        {
+            return Submit("40", amount, originTraceNo, false);
+        }
+
+        /// <summary>
+        /// 退货
+        /// </summary>
+        /// <param name="amount">交易金额</param>
+        /// <param name="originTraceNo">原交易收银机交易流水号</param>
+        /// <returns></returns>
+        public string Refund(string amount, string originTraceNo)
+        {
+            return Submit("50", amount, originTraceNo, false);
+        }
+
+        /// <summary>
+        /// 初始化
+        /// </summary>
+        /// <returns></returns>
+        public string Initialize()
+        {
+            return Submit("90", null, null, false);
+        }
+
+        /// <summary>
+        /// 签到
+        /// </summary>
+        /// <returns></returns>
+        public string SignIn()
+        {
+            return Submit("91", null, null, false);
+        }
+
+        /// <summary>
+        /// 结算
+        /// </summary>
+        /// <returns></returns>
+        public string Settle()
+        {
+            return Submit("92", null, null, false);
+        }
+
+        /// <summary>
+        /// 预授权
+        /// </summary>
+        /// <param name="amount">交易金额</param>
+        /// <returns></returns>
+        public string PreAuth(string amount)
+        {
+            return Submit("32", amount, null, false);
+        }
+
+        /// <summary>
+        /// 预授权完成
+        /// </summary>
+        /// <param name="amount">交易金额</param>
+        /// <param name="originTraceNo">原交易收银机交易流水号</param>
+        /// <returns></returns>
+        public string PreAuthComplete(string amount, string originTraceNo)
+        {
+            return Submit("34", amount, originTraceNo, false);
+        }
+
+        /// <summary>
+        /// 预授权撤销
+        /// </summary>
+        /// <param name="amount">交易金额</param>
+        /// <param name="originTraceNo">原交易收银机交易流水号</param>
+        /// <returns></returns>
+        public string PreAuthRevoke(string amount, string originTraceNo)
+        {
+            return Submit("42", amount, originTraceNo, false);
+        }
+
+        /// <summary>
+        /// 预授权完成撤销
+        /// </summary>
+        /// <param name="amount">交易金额</param>
+        /// <param name="originTraceNo">原交易收银机交易流水号</param>
+        /// <returns></returns>
+        public string PreAuthCompleteRevoke(string amount, string originTraceNo)
+        {
+            return Submit("44", amount, originTraceNo, false);
+        }
+
+        /// <summary>
+        /// 追加预授权
+        /// </summary>
+        /// <param name="amount">交易金额</param>
+        /// <param name="originTraceNo">原交易收银机交易流水号</param>
+        /// <returns></returns>
+        public string AppendPreAuth(string amount, string originTraceNo)
+        {
+            return Submit("48", amount, originTraceNo, false);
+        }
+
+        /// <summary>
+        /// 余额查询
+        /// </summary>
+        /// <returns></returns>
+        public string BalanceQuery()
+        {
+            return Submit("80", null, null, false);
+        }
+
+        /// <summary>
+        /// 填写本类交易的上传数据并发起交易
+        /// </summary>
+        private string Submit(string transType, string amount, string originTraceNo, bool append)
+        {
+            // These five fields belong to the transaction type, so each named method writes all of
+            // them and nothing is carried over from an earlier call. CardType, CashRegNo, CasherNo
+            // and CashTraceNo are left as the caller set them through the properties. Every named
+            // method is a 交易; a B0 query is still built through OperateType and CreditCard.
+            OperateType = "A0";
+            TransType = transType;
+            // The setters pad as usual: a null amount or original trace number becomes zeros.
+            Amount = amount;
+            OriginTraceNo = originTraceNo;
+            // Reserved starts again as 48 zeros; only its first character is then set.
+            Reserved = null;
+            Append = append;
+            return CreditCard();
+        }
+
+        #endregion
+
         /// <summary>
         /// 为pos机所使用的串口
         /// </summary>
@@ -364,8 +520,29 @@
             {
                 // Because the filling is on the left, a short value ends up at the end of the 48
                 // characters. "1" gives 47 zeros followed by "1", so Reserved[0] is '0'. To set
-                // the first character, pass a 48-character string that starts with it.
+                // the first character, pass a 48-character string that starts with it, or use
+                // Append, which changes only that character.
                 PutIn.Reserved = (value ?? string.Empty).PadLeft(48, '0').Substring(0, 48).ToCharArray();
+            }
+        }
+
+        /// <summary>
+        /// 消费时是否追加，对应Reserved【0】 1追加 0不追加
+        /// </summary>
+        public bool Append
+        {
+            get
+            {
+                // Before Reserved is first written its array is null, which counts as no append.
+                return PutIn.Reserved != null && PutIn.Reserved.Length > 0 && PutIn.Reserved[0] == '1';
+            }
+            set
+            {
+                // Only the first character changes. A Reserved that was set before keeps its other
+                // 47 characters; one that was never set is filled with zeros first.
+                char[] reserved = Reserved.PadLeft(48, '0').Substring(0, 48).ToCharArray();
+                reserved[0] = value ? '1' : '0';
+                PutIn.Reserved = reserved;
             }
         }
 
